When a closing cash, Visa or Master amount is recorded for a cash box, each column goes through two near-identical branches that store the same value under the same id. Each column should state its recording rule only once, with the recorded amounts unchanged, so the columns cannot drift apart.

Each of the three cases in the switch ends by recording the typed amount in its own dictionary: _DicCloseAmount, _DicCloseVisa or _DicCloseMaster. It first asks ContainsKey, then assigns through the indexer if the id is there and calls Add if it is not. Both branches build the same key from Csh_Box_Id with 0 as the fallback, and the same value from the closing field with 0d as the fallback. The key expression therefore stands three times per column and the value expression twice, and a correction to one branch can easily miss the other.

The distinction is unnecessary because the setter of the Dictionary indexer already inserts a missing key and overwrites an existing one. One assignment per case covers both situations. I considered a small helper taking the dictionary, the id and the amount, but it would only wrap that single assignment and add a name to look up. Using Add alone is no option, since it throws on the second entry for the same box.

Take box 7 with cash typed as 500 and later corrected to 480. Today the first pass finds no key 7 and adds 500, and the second finds it and assigns 480. With the plain assignment the first pass inserts 500 and the second replaces it with 480, so the dictionary ends with one entry, 7 mapped to 480, either way. An amount of 0 still creates an entry with the value 0, which matters because a recorded zero is different from no entry at all. A missing id probably still falls back to key 0, as the same Nvl call builds the key.

The comment about editing the same box twice stays accurate, as overwriting is exactly what the indexer does. The order inside each case also holds, with the recording as the last step before break. A test should pin down, for each of the three columns, a first entry, a second entry for the same box, and an entry of zero, checking that only that column's dictionary changes and holds the latest value.

@@ -267,15 +267,7 @@
                                                ToolsShare.Nvl(_ObsUpdateInvPosCashBoxEntity[selectedIndex].Required_Amount, 0d)), 0d);
                     // Editing the same box twice overwrites the earlier value, so the dictionary
                     // always holds the latest closing amount per cash-box id.
-                    if (_DicCloseAmount.ContainsKey(ToolsShare.Nvl(_ObsUpdateInvPosCashBoxEntity[selectedIndex].Csh_Box_Id, (decimal) 0)))
-                    {
-                        _DicCloseAmount[ToolsShare.Nvl(_ObsUpdateInvPosCashBoxEntity[selectedIndex].Csh_Box_Id, (decimal)0)] = ToolsShare.Nvl(_ObsUpdateInvPosCashBoxEntity[selectedIndex].Csh_Box_Close_Amount, 0d);
-                    }
-                    else
-                    {
-                        _DicCloseAmount.Add(ToolsShare.Nvl(_ObsUpdateInvPosCashBoxEntity[selectedIndex].Csh_Box_Id, (decimal)0),
-                            ToolsShare.Nvl(_ObsUpdateInvPosCashBoxEntity[selectedIndex].Csh_Box_Close_Amount, 0d));
-                    }
+                    _DicCloseAmount[ToolsShare.Nvl(_ObsUpdateInvPosCashBoxEntity[selectedIndex].Csh_Box_Id, (decimal)0)] = ToolsShare.Nvl(_ObsUpdateInvPosCashBoxEntity[selectedIndex].Csh_Box_Close_Amount, 0d);
                     break;
                 case "CshBoxCloseVisa":
                     // Visa difference is closing Visa minus the invoice Visa amount, e.g. 180
@@ -283,15 +275,7 @@
                     _ObsUpdateInvPosCashBoxEntity[selectedIndex].Difference_Visa =
                                     ToolsShare.Nvl((ToolsShare.Nvl(_ObsUpdateInvPosCashBoxEntity[selectedIndex].Csh_Box_Close_Visa, 0d) -
                                                ToolsShare.Nvl(_ObsUpdateInvPosCashBoxEntity[selectedIndex].Inv_Visa_Amount, 0d)), 0d);
-                    if (_DicCloseVisa.ContainsKey(ToolsShare.Nvl(_ObsUpdateInvPosCashBoxEntity[selectedIndex].Csh_Box_Id, (decimal)0)))
-                    {
-                        _DicCloseVisa[ToolsShare.Nvl(_ObsUpdateInvPosCashBoxEntity[selectedIndex].Csh_Box_Id, (decimal)0)] = ToolsShare.Nvl(_ObsUpdateInvPosCashBoxEntity[selectedIndex].Csh_Box_Close_Visa, 0d);
-                    }
-                    else
-                    {
-                        _DicCloseVisa.Add(ToolsShare.Nvl(_ObsUpdateInvPosCashBoxEntity[selectedIndex].Csh_Box_Id, (decimal)0),
-                            ToolsShare.Nvl(_ObsUpdateInvPosCashBoxEntity[selectedIndex].Csh_Box_Close_Visa, 0d));
-                    }
+                    _DicCloseVisa[ToolsShare.Nvl(_ObsUpdateInvPosCashBoxEntity[selectedIndex].Csh_Box_Id, (decimal)0)] = ToolsShare.Nvl(_ObsUpdateInvPosCashBoxEntity[selectedIndex].Csh_Box_Close_Visa, 0d);
                     break;
                 case "CshBoxCloseMaster":
                     // Master difference is closing Master minus the invoice Master amount,
@@ -299,15 +283,7 @@
                     _ObsUpdateInvPosCashBoxEntity[selectedIndex].Difference_Master =
                                     ToolsShare.Nvl((ToolsShare.Nvl(_ObsUpdateInvPosCashBoxEntity[selectedIndex].Csh_Box_Close_Master, 0d) -
                                                ToolsShare.Nvl(_ObsUpdateInvPosCashBoxEntity[selectedIndex].Inv_Master_Amount, 0d)), 0d);
-                    if (_DicCloseMaster.ContainsKey(ToolsShare.Nvl(_ObsUpdateInvPosCashBoxEntity[selectedIndex].Csh_Box_Id, (decimal)0)))
-                    {
-                        _DicCloseMaster[ToolsShare.Nvl(_ObsUpdateInvPosCashBoxEntity[selectedIndex].Csh_Box_Id, (decimal)0)] = ToolsShare.Nvl(_ObsUpdateInvPosCashBoxEntity[selectedIndex].Csh_Box_Close_Master, 0d);
-                    }
-                    else
-                    {
-                        _DicCloseMaster.Add(ToolsShare.Nvl(_ObsUpdateInvPosCashBoxEntity[selectedIndex].Csh_Box_Id, (decimal)0),
-                            ToolsShare.Nvl(_ObsUpdateInvPosCashBoxEntity[selectedIndex].Csh_Box_Close_Master, 0d));
-                    }
+                    _DicCloseMaster[ToolsShare.Nvl(_ObsUpdateInvPosCashBoxEntity[selectedIndex].Csh_Box_Id, (decimal)0)] = ToolsShare.Nvl(_ObsUpdateInvPosCashBoxEntity[selectedIndex].Csh_Box_Close_Master, 0d);
                     break;
                 default:
                     break;
